A PointOfInterest can be written to a Parcel from managed code, but it cannot be rebuilt from one. The Parcel constructor is protected, so apps that get a point of interest from a POI click cannot read it back after handing it on through a Parcel. There is also no easy way to turn it into bytes and back for places that only hold a byte array. Managed code should be able to rebuild a point of interest from a positioned Parcel using the Java class's own creator. It should also be able to round-trip one through a byte array, with the parcel cleanup handled safely.

Today the wrapper covers one direction of the parcel contract. WriteToParcel calls the Java writeToParcel virtually. The static Creator property reads the CREATOR field and wraps it as an IParcelableCreator. The only managed entry point for building an instance from a Parcel is the constructor taking global::Android.OS.Parcel. Its comment already says the catch: it is protected, so only subclasses can call it. An app that gets a PointOfInterest in a POI click callback and writes it into a Parcel has no supported way to get an object back on the other side.

There are two pieces. The first is a public static way to rebuild from a Parcel. The second is a pair that flattens a point of interest to bytes and restores it. Both belong to this class's Parcelable role and to nothing else.

Making the Parcel constructor public is the obvious shortcut, but I don't want that. That constructor calls StartCreateInstance with GetType(), which is the path meant for subclass construction. More importantly, the Java class already publishes a CREATOR, and that is the Android-sanctioned way to unparcel it. Going through Creator means the Java side decides how to read its own format, exactly as the platform would when it unparcels the object from an Intent or Bundle. So the new static CreateFromParcel takes the Parcel and calls Creator.CreateFromParcel on it. It returns null if the creator gives null, and otherwise JavaCast<PointOfInterest>() on the result. The result is most likely already a PointOfInterest peer, because the Java class is registered to this managed type, so the cast probably just returns the same instance. The protected constructor stays protected for subclasses. I only adjust its comment to point other callers at the new method, so the comment stays true.

CreateFromParcel reads from the Parcel's current data position, just like the Java creator. The caller must position the parcel at the start of the point of interest's data. That goes into the doc comment, because it is the most likely misuse.

For the byte round trip, ToByteArray obtains a Parcel from the pool and calls the instance's own WriteToParcel with ParcelableWriteFlags.None. It returns parcel.Marshall(), then recycles and disposes the parcel in a finally block. Because it goes through the virtual WriteToParcel, a Java subclass override of writeToParcel still decides what gets written. FromByteArray obtains a Parcel, unmarshalls the whole array into it, resets the data position to zero, and hands the parcel to CreateFromParcel. It also recycles and disposes in finally. The recycle-in-finally pattern matches how the file already handles its JNI locals: the setters and the three-argument constructor delete their handles in finally blocks so nothing leaks when a JNI call throws. A pooled Parcel that is never recycled is the same kind of leak.

The reset to position zero is the edge case that matters most. After Unmarshall, the parcel's data position sits at the end of the data it just copied in. Without SetDataPosition(0), the creator would start reading past the end and would probably get empty or zero values instead of the fields. Take a point of interest built with a LatLng, name "Cafe" and placeId "p1". Under the present lines there is no managed way to rebuild it from bytes at all, and calling new PointOfInterest(parcel) from outside a subclass does not compile. Under the new lines, FromByteArray(poi.ToByteArray()) gives a fresh wrapper whose Name getter reads "Cafe" from Java and whose PlaceId reads "p1". Its LatLng getter returns a LatLng wrapper for the copied position.

A null byte array to FromByteArray throws ArgumentNullException before any Parcel is obtained, so nothing needs recycling. A null Parcel to CreateFromParcel throws the same way rather than passing a zero handle to the creator. WriteToParcel keeps its current behaviour of passing a null parcel through as a zero handle, because callers may already rely on that.

An empty array is a real case I won't paper over. FromByteArray(new byte[0]) unmarshalls nothing, and the Java creator then reads from an empty parcel. What comes back depends entirely on the Java reading code and is probably an object with null fields. I document that the bytes must come from ToByteArray, and I don't invent a format check. The bytes are whatever Marshall produces, which Android does not promise to be stable across platform versions. The doc comment says the array is for in-process or same-install transport and not for long-term storage. That way nobody mistakes it for a saved data format.

Marshall throws if the parcel holds binders or file descriptors. A point of interest holds a LatLng and two strings, so that should not happen. It still depends on how the Java LatLng writes itself, which is probably plain doubles. If it ever does throw, the finally block still recycles the parcel, so the exception reaches the caller without leaking a pooled object.

One asymmetry is worth stating. FromByteArray always goes through this class's CREATOR, so it rebuilds a base PointOfInterest even if a Java subclass wrote the bytes. That matches what the platform does when this class's creator unparcels a value, and I note it in the comment.

Nothing else in the file changes meaning. The field accessors, all three constructors, the callback handlers and WriteToParcel keep their signatures and behaviour. The header comment gets a sentence about the new managed rebuild and byte round trip, because right now it claims the wrapper can be rebuilt from parcels without saying that only Java could do it.

A test should round-trip a point of interest with non-empty name and placeId through ToByteArray and FromByteArray and compare the fields and the LatLng coordinates. A second test should write the point of interest into a Parcel after some other value, move the data position to where the point of interest starts, and check that CreateFromParcel reads the right fields. Both null-argument throws deserve a case, and so does a parcel that gets recycled when Marshall or the creator throws.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Java PointOfInterest object that holds a LatLng position, a name and a place id, and
- * lets it be written to and rebuilt from Android parcels. Reading a field fetches the value from
+ * lets it be written to and rebuilt from Android parcels. Managed code rebuilds one from a parcel
+ * through the Java class's CREATOR, and can flatten one to a byte array and read it back, so a
+ * point of interest can travel where only bytes fit. Reading a field fetches the value from
  * Java on every access. Field setters and the three-argument constructor turn managed values into
  * JNI local references and delete them in finally blocks, so those references never outlive the
  * call, even when the JNI call throws. Java reaches DescribeContents and WriteToParcel through the
@@ -37,6 +39,24 @@
 				return global::Java.Lang.Object.GetObject<global::Android.OS.IParcelableCreator>(reference.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds a point of interest from source using the Java class's own CREATOR, the same
+		/// way the platform unparcels it. Reading starts at the parcel's current data position,
+		/// so the caller must place it at the start of the point of interest's data. The result
+		/// is always this class, even if a Java subclass wrote the data.
+		/// </summary>
+		public static global::Com.Galvorio.Hms.Maps.Model.PointOfInterest CreateFromParcel(global::Android.OS.Parcel source)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+			var created = Creator.CreateFromParcel(source);
+			if (created == null)
+				return null;
+			// The Java class is registered to this type, so the peer is most likely already a
+			// PointOfInterest and the cast returns it unchanged.
+			return created.JavaCast<global::Com.Galvorio.Hms.Maps.Model.PointOfInterest>();
+		}
 		/// <java-name>latLng</java-name>
 
 		[Register("latLng")]
@@ -145,7 +165,8 @@
 		protected unsafe PointOfInterest(global::Android.OS.Parcel p0) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			// Calls the Java (Parcel) constructor. Because the constructor is protected, only
-			// subclasses can call it from managed code.
+			// subclasses can call it from managed code; other callers rebuild an instance with
+			// CreateFromParcel or FromByteArray, which go through the Java CREATOR instead.
 			const string signature = "(Landroid/os/Parcel;)V";
 			// A non-zero handle means a Java object already exists for this wrapper, so no new
 			// instance is created.
@@ -236,5 +257,46 @@
 			args[1] = new JniArgumentValue((int) p1);
 			_members.InstanceMethods.InvokeVirtualVoidMethod("writeToParcel.(Landroid/os/Parcel;I)V", this, args);
 		}
+
+		/// <summary>
+		/// Flattens this point of interest into the bytes of a parcel filled by WriteToParcel.
+		/// The bytes are meant to be read back by FromByteArray within the same install; they are
+		/// not a storage format and may change between platform versions.
+		/// </summary>
+		public byte[] ToByteArray()
+		{
+			var parcel = global::Android.OS.Parcel.Obtain();
+			try {
+				// Goes through the virtual WriteToParcel, so a Java subclass override decides
+				// what is written.
+				WriteToParcel(parcel, global::Android.OS.ParcelableWriteFlags.None);
+				return parcel.Marshall();
+			} finally {
+				// The pooled parcel goes back even when writing or marshalling throws.
+				parcel.Recycle();
+				parcel.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds a point of interest from bytes produced by ToByteArray. The whole array is
+		/// read as one parcel starting at its first byte.
+		/// </summary>
+		public static global::Com.Galvorio.Hms.Maps.Model.PointOfInterest FromByteArray(byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException(nameof(data));
+			var parcel = global::Android.OS.Parcel.Obtain();
+			try {
+				parcel.Unmarshall(data, 0, data.Length);
+				// Unmarshall leaves the data position at the end of the copied bytes; the
+				// creator must start reading from the beginning.
+				parcel.SetDataPosition(0);
+				return CreateFromParcel(parcel);
+			} finally {
+				parcel.Recycle();
+				parcel.Dispose();
+			}
+		}
 	}
 }
